The test statement helper breaks when a value contains a single quote or a question mark. A later value can land inside an earlier one, or the SQL becomes invalid. Tests should be able to pass such text, like apostrophes or "?" in descriptions, and have it stored unchanged.

Run fills each ? by searching `sql` from the start every time. Each value is written in single quotes, but its text goes in as is. Its own comment names the weakness. If a value holds a ?, the next IndexOf finds that ? inside the literal just written instead of the next placeholder. If a value holds a quote, it ends the literal early. For example, Run("INSERT INTO Persons (ID, Name) VALUES (?, ?)", 1, "a?b") works by luck. But with the values "a?b" and 5, the result today is VALUES ('a'5'b', ?), which is broken SQL. With "A'B" the literal becomes 'A'B', which is a syntax error.

Each value is always a complete literal once it is placed. So the fix is to start the next search just after that literal, and to double any quote inside the text the way SQL expects. With the fix, "a?b" and 5 give VALUES ('a?b', '5'), and "A'B" gives 'A''B', which the database reads back as A'B. I prefer this to switching to real command parameters. The helper goes through DatabaseHelper.ExecuteNonQuery2 with plain text, and the other partial test files rely on its current quoting. Every value is still quoted, numbers included, and dates keep their "yyyy-MM-dd HH:mm:ss" text.

Some things stay as they are. A value with no ? left still makes Substring throw, because IndexOf returns -1. A ? written literally inside a quoted part of the SQL text itself, rather than in a value, would still be taken as a placeholder. Both remain documented in the comment, which I rewrite so it no longer warns about quotes or ? in values. Values without quotes or question marks produce exactly the same SQL as before, so existing callers are unaffected.

A new test pins this down against the Persons table, which the constructor creates only if it does not already exist. It inserts a name holding both a quote and a question mark, followed by another value. Then it counts rows that match both the stored name and the later value. A count of 1 shows the quote survived and the later value landed in its own column.

@@ -36,16 +36,19 @@
         // One statement, its ? taking the values in order (dates as the database keeps them).
         private static void Run(string sql, params object[] values)
         {
-            // Each value replaces the first ? still left. A value whose text holds a ? or a quote
-            // would put later values in the wrong place, and a value with no ? left to fill makes
-            // Substring throw.
+            // Each value replaces the first ? after the values already placed, so a ? or a quote
+            // inside a value stays part of it. A ? written in the statement's own quoted text is
+            // still taken as a placeholder, and a value with no ? left to fill makes Substring throw.
+            int from = 0;
             foreach (object value in values)
             {
-                int at = sql.IndexOf('?');
+                int at = sql.IndexOf('?', from);
                 // Dates go in as text, for example "yyyy-MM-dd HH:mm:ss". Every other value is
-                // quoted too, numbers included.
+                // quoted too, numbers included, with its own quotes doubled.
                 string text = value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
-                sql = sql.Substring(0, at) + "'" + text + "'" + sql.Substring(at + 1);
+                string literal = "'" + text.Replace("'", "''") + "'";
+                sql = sql.Substring(0, at) + literal + sql.Substring(at + 1);
+                from = at + literal.Length;
             }
             // The shared connection is opened for this one statement and closed after it, so the
             // form under test finds it closed as usual.
@@ -89,6 +92,14 @@
             foreach (ListViewItem item in list.Items)
                 values.Add(item.SubItems[column].Text);
             return values;
+        }
+
+        [Fact]
+        public void AQuoteOrAQuestionMarkInAValueIsStoredAsItIsAndLeavesTheNextValueInPlace()
+        {
+            Run("INSERT INTO Persons (ID, Name, Tel) VALUES (?, ?, ?)", 3, "A'B ? C", "021");
+
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Persons WHERE ID = 3 AND Name = 'A''B ? C' AND Tel = '021'"));
         }
 
         [Fact]
